The crash log file name is built straight from the device id and user id read out of the device info file. Neither value is cleaned up first. If either one holds a path separator or another character the platform forbids in file names, the report cannot be written. An id that is only whitespace, or one that is very long, has the same effect. The handler then throws while handling the crash, and the report is lost. Stray whitespace around a stored device id also leaks into the name. The file name should always be valid. The report text should keep the info lines exactly as stored.

The handler reads the info file, splits its first line on ':' and keeps the second piece as `deviceId`. It keeps the second line as `userId`. Both go into `string.Format("log_{0:yyyy-MM-dd_HH-mm-ss}_{1}_{2}.txt", ...)` exactly as read. That name is combined with the queue directory and passed to `File.CreateText`. None of that path checks whether the ids are acceptable inside a single file name. The info file is written by some other part of the app, probably from values that come from a server or the device. I would rather not trust it to contain only harmless characters.

The failure matters more here than in ordinary code. This method is the unhandled-exception handler. An exception thrown from `File.CreateText` means the crash report is never written, so the one thing the handler exists to do does not happen. A '/' in either id turns the single name into a relative path with a subdirectory under `CrashLogsQueue`. That subdirectory does not exist, so creating the file fails. Any other character in `Path.GetInvalidFileNameChars()` causes trouble on platforms that reject it. An absurdly long user id can push the name past the file system's limits.

Take an info file whose first line is "Id:abc/def" and whose second line is "user42". Today `deviceId` becomes "abc/def". The name becomes "log_<time>_user42_abc/def.txt", and the combined path points into a directory called "log_<time>_user42_abc" that was never created, so writing fails. With the change, the device part becomes "abc_def" and the file is written as "log_<time>_user42_abc_def.txt".

Whitespace is a smaller issue of the same kind. "Id: abc " currently yields " abc ", so the name gets spaces around the id. "Id:   " yields a string of spaces. `string.IsNullOrEmpty` does not treat that as empty, so no GUID is made and the name carries blanks where the device id should be. I want the device id trimmed before the emptiness check. Then "Id: abc " gives "abc", and "Id:   " counts as missing and falls through to the per-crash GUID, the same as an empty value after the colon. The comment above that line describes what each shape of first line yields, so it has to mention the trimming too.

For the characters themselves, I am adding one small private helper that turns an id into a safe file name segment. It trims the value and maps every character found in `Path.GetInvalidFileNameChars()` to '_'. It then cuts the result to a fixed maximum length, kept in a named constant next to the class. A null or whitespace-only value gives an empty segment. That matches what a null `userId` already produces through `string.Format`. So a missing or blank second line still gives the familiar "log_<time>_<empty>_<device>.txt" shape, and the comment about "log_<time>__.txt" for a missing info file stays true.

I considered rejecting bad ids outright and falling back to a GUID, the way an empty device id already does. For the user id that loses information: a user id with one odd character is still far more useful for finding the report than a random value. Replacing characters keeps the name readable and close to the stored value. I also considered sanitising inside the info-file reading block. The user id, however, is read after that block, so applying the helper at the single point where the name is formatted covers both ids in one place and cannot miss a path.

The helper uses the platform's own list of invalid characters rather than a list I write myself. On the mobile platforms that list is short, mainly '/' and the null character. A colon in an id may therefore survive there, and that is fine because those file systems accept it. Underscores are also the separator inside the name. An id that contains underscores, or gains some from replacement, makes the name harder to split back into parts. Ids could already contain underscores before this change, so nothing that parses these names is newly broken.

Everything else stays as it is. The report body still appends the info lines verbatim under "Device Informations:", so the stored values can still be read in full even when the file name shows a cleaned version. The same-second check on `fullFileName` still works. It now compares against the cleaned name, and that name is also the one that is written. A GUID device id contains only hex digits and hyphens, so the helper leaves it untouched, and the time part comes from a fixed format string. The header comment at the top of the file describes how the name is made, so it gets a sentence saying that the ids are made safe and bounded.

Tests should pin down several cases. A '/' in either id becomes '_' and the file lands directly in the queue directory. A device id with surrounding spaces is trimmed in the name. "Id:" followed only by spaces produces a GUID device id, not blanks. A whitespace-only user id gives an empty segment. An over-long id is cut to the limit. A test should also check that the report contents still include the raw info lines unchanged.

One more detail: the helper has to handle null, because `userId` is null whenever the info file is missing or has a single line. Returning an empty string in that case gives the same name as formatting null. Nothing under `uses` depends on this class, and the public handler keeps its signature, so nothing outside the class needs to change.

@@ -2,7 +2,9 @@
  * Turns an unhandled exception into a text file in a CrashLogsQueue folder under the documents
  * directory. The report begins with any device lines from LogInfos/logInfos.nfo. It then adds the
  * event arguments and the exception, followed by any extra details. The file name combines the
- * local time to the second with a user id and a device id taken from that info file.
+ * local time to the second with a user id and a device id taken from that info file. Both ids are
+ * trimmed, characters that a file name cannot hold become underscores, and each id is cut to a
+ * bounded length, so an odd value in the info file cannot keep the report from being written.
  */
 using ObvaVex.Utils;
 using System;
@@ -13,6 +15,8 @@
 {        
     public class LogFileGenerator
     {
+        // Longest user id or device id segment that is put into a crash log file name.
+        private const int MaxFileNamePartLength = 64;
 
         // Handler to catch unhandled exceptions and create a log file
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -42,9 +46,10 @@
                 if (lines != null && lines.Length > 0)
                 {
                     var infoDevice = lines[0].Split(':');
-                    // The first line must hold exactly one colon. "Id:abc" yields "abc", while
-                    // "a:b:c" or a line with no colon yields null.
-                    deviceId = infoDevice.Length == 2 ? infoDevice[1] : null;
+                    // The first line must hold exactly one colon. "Id:abc" and "Id: abc " yield
+                    // "abc", "Id:" followed only by whitespace yields "", while "a:b:c" or a line
+                    // with no colon yields null.
+                    deviceId = infoDevice.Length == 2 ? infoDevice[1].Trim() : null;
                     if (string.IsNullOrEmpty(deviceId))
                     {
                         // This random id is created per crash, so reports written without a stored
@@ -77,10 +82,12 @@
             }
 
             // The second line of the info file, if there is one, is used as the user id in the
-            // file name.
+            // file name. Like the device id it is made safe for a file name first; a line holding
+            // only whitespace leaves that part of the name empty.
             var userId = lines != null && lines.Length > 1 ? lines[1] : null;
             
-            var fileName = string.Format("log_{0:yyyy-MM-dd_HH-mm-ss}_{1}_{2}.txt", DateTime.Now, userId, deviceId);
+            var fileName = string.Format("log_{0:yyyy-MM-dd_HH-mm-ss}_{1}_{2}.txt", DateTime.Now,
+                ToFileNamePart(userId), ToFileNamePart(deviceId));
             var fullFileName = PathUtils.Combine(queueDirectory, fileName); 
             
             //Check if an exception was already reported in the same second (we don't want to report the same thing multiple times)
@@ -92,5 +99,26 @@
                 }
             }
         }
+
+        // Makes a value read from the info file usable inside a file name: surrounding whitespace
+        // is dropped, characters not allowed in file names become '_' and long values are cut short.
+        // Null or whitespace-only values give an empty part.
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var partBuilder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                partBuilder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            var part = partBuilder.ToString();
+            return part.Length > MaxFileNamePartLength ? part.Substring(0, MaxFileNamePartLength) : part;
+        }
     }
 }
